Once a recorder server has been picked up by the centralizer, its name and IP are fixed until the service restarts. Each round only adds servers it has not seen before, and a known server is matched by TF_Id and never read again. If an operator corrects a recorder's IP or renames it in the database, the running centralizer keeps the old values. Known servers should pick up name and IP changes from the database on the next round, and the change should be recorded in the recorders log. New servers should be handled as they are today.

Each round of the main loop, GetTblRecorderServers selects the TF_Id of every iType 1 server that has an active path. For each row it looks for an existing clsRecorderServer with the same TF_Id, ignoring letter case. Only when there is no match does it run the second query for ServerID, TF_Id, ServerName and ServerIP, and it adds the server only if that query returns exactly one row. When there is a match, the code skips straight to SetActivationState. So m_strServerName and m_strServerIP are written once, when the object is created, and never again. That is the gap. The list lives for the whole process, so a change in OfflineRecordServers never reaches a server that is already known.

The fix is to run the same detail lookup for known servers as well and copy across the fields that can change. The per-TF_Id query text is needed in two branches, so I move it into a small private method that takes the TF_Id and returns the filled DataTable. It keeps the existing doubling of single quotes and its comment. The new-server branch calls this method and then goes on exactly as before: the same single-row check, the same CR/LF stripping, the same Existed_HasRecord marking and the same log line. The known-server branch becomes a new else. It calls the same method and applies the same exact-single-match rule, so a missing or duplicated TF_Id row leaves the object untouched. Otherwise it strips CR and LF from ServerName and ServerIP the same way. If either value differs from what the object holds, it writes a report line to m_LogMng_Recorders with the TF_Id and the old and new name and IP, then assigns the new values.

I only refresh ServerName and ServerIP. ServerID keys the channel lookup in GetChanneName and is probably the database identity, and TF_Id is the matching key itself. Rewriting either under a live object would be a different and riskier change. I considered a single query that pulls the details alongside the TF_Id in the first select. But that query groups by rs.TF_Id to collapse multiple active paths, and adding the detail columns to the grouping would produce several rows whenever OfflineRecordServers holds duplicates for one TF_Id. The current code guards against exactly that with its single-row check. Reusing the per-TF_Id lookup keeps that guard in one shape for both branches. It costs one small query per known server per round, which seems acceptable next to the queries the loop already runs.

The else branch passes the TF_Id from the current result row, not server.m_strTF_Id. That is the value the new-server path uses, and it keeps the two lookups identical. The two may differ in letter case, since matching ignores case, but SQL Server comparisons are probably case-insensitive under the usual collation, so either would find the row.

Edge cases: a server whose detail row has vanished or doubled is left as it is and still gets SetActivationState, as today. When nothing changed, nothing is logged, so the recorders log does not fill up every round. Any exception in the new lookup lands in the same inner catch that already wraps the loop. What happens to an open connection when m_strServerIP changes is decided inside clsRecorderServer. Probably the new IP is used the next time the object connects, and this change does not force a reconnect. That still needs to be checked there.

For example, take a known server with TF_Id "ABC" and name "Rec1" that is renamed to "Rec1-B" in the database. Today every later round matches it, calls SetActivationState, and the object keeps "Rec1" until restart. With the change, the next round reads one row, sees that "Rec1-B" differs from "Rec1", logs "RecorderServer changed in DB: ABC- Rec1 (…) -> Rec1-B (…)" with both IPs, and the object holds "Rec1-B" from then on. A server whose row is unchanged behaves exactly as it does today, apart from the extra select.

The file header describes what GetTblRecorderServers does, so it gains a clause about re-reading name and IP. The moved query keeps its comment inside the new method, and the comments on the matching step and on SetActivationState stay true. No caller changes: the constructor, GetTblRecorderServers and GetChanneName keep their signatures and return values.

A test should pin down three things. First, a known server whose ServerIP changes in OfflineRecordServers gets the new IP after one call, and exactly one report line is written. Second, a second call with no change writes nothing. Third, a TF_Id with two detail rows leaves the known object's name and IP untouched.

@@ -2,7 +2,8 @@
  * Reads recorder and channel data for the centralizer through
  * MSISQL.clsGeneralTools.FillDataTable, using the connection string given to the constructor.
  * GetTblRecorderServers brings the shared recorder list in line with the recorder servers marked
- * active and calls SetActivationState on each. clsMain's loop calls it every round, so it also
+ * active and calls SetActivationState on each, re-reading the name and IP of servers already in
+ * the list. clsMain's loop calls it every round, so it also
  * drives each recorder's connection. GetChanneName turns a card and channel number into a channel
  * name for the packet headers.
  */
@@ -56,13 +57,7 @@
                         {
                             server = new clsRecorderServer();
 
-                            DataTable dt2 = new DataTable();
-                            // Single quotes in the id are doubled so the value stays inside the
-                            // string literal.
-                            string strQuery2 = "select ServerID, TF_Id, ServerName, ServerIP  from [dbo].[OfflineRecordServers] where TF_Id ='"
-                            + dt.Rows[i][0].ToString().Replace("'", "''")
-                            + "'";
-                            MSISQL.clsGeneralTools.FillDataTable(m_strConnectionString, strQuery2, ref dt2, ref strErrorDescription);
+                            DataTable dt2 = ReadRecorderServerInfo(dt.Rows[i][0].ToString());
                             // Only an exact single match is filled in, stripped of CR and LF,
                             // marked active and added. Otherwise the object is dropped, and the
                             // next round builds a new one and queries again.
@@ -79,6 +74,24 @@
                             // Logged for each new server, including one not found, whose name is
                             // then null.
                             clsMain.m_LogMng_Recorders.AddReportLog(string.Format("Active RecorderServer in DB: {0}- {1}", i, server.m_strServerName ), 1);
+                        }
+                        else
+                        {
+                            // A known server is re-read each round so a name or IP changed in the
+                            // DB reaches its object; anything but an exact single match leaves it
+                            // as it is.
+                            DataTable dt2 = ReadRecorderServerInfo(dt.Rows[i][0].ToString());
+                            if (dt2.Rows.Count == 1)
+                            {
+                                string strServerName = dt2.Rows[0]["ServerName"].ToString().Replace("\r", "").Replace("\n", "");
+                                string strServerIP = dt2.Rows[0]["ServerIP"].ToString().Replace("\r", "").Replace("\n", "");
+                                if (strServerName != server.m_strServerName || strServerIP != server.m_strServerIP)
+                                {
+                                    clsMain.m_LogMng_Recorders.AddReportLog(string.Format("RecorderServer changed in DB: {0}- {1} ({2}) -> {3} ({4})", server.m_strTF_Id, server.m_strServerName, server.m_strServerIP, strServerName, strServerIP), 1);
+                                    server.m_strServerName = strServerName;
+                                    server.m_strServerIP = strServerIP;
+                                }
+                            }
                         }
                         // Also called for the unmatched object that wasn't added; it stays
                         // Existed, so the call leaves it inactive.
@@ -97,6 +110,23 @@
                 clsMain.m_LogMng_2022.AddExceptionLog(ex.Message, 2);
                 return false;
             }
+        }
+        /// <summary>
+        /// خواندن مشخصات یک رکوردسرور
+        /// </summary>
+        /// <param name="strTF_Id">شناسه رکوردسرور</param>
+        /// <returns>جدول مشخصات رکوردسرور</returns>
+        private DataTable ReadRecorderServerInfo(string strTF_Id)
+        {
+            DataTable dt2 = new DataTable();
+            string strErrorDescription = "";
+            // Single quotes in the id are doubled so the value stays inside the
+            // string literal.
+            string strQuery2 = "select ServerID, TF_Id, ServerName, ServerIP  from [dbo].[OfflineRecordServers] where TF_Id ='"
+            + strTF_Id.Replace("'", "''")
+            + "'";
+            MSISQL.clsGeneralTools.FillDataTable(m_strConnectionString, strQuery2, ref dt2, ref strErrorDescription);
+            return dt2;
         }
         /// <summary>
         /// دریافت اطلاعات کانال
